The heatmap page shows one room at a time, and the only way to move between rooms is to open the room list and pick another entry. Comparing many rooms one after the other becomes tedious. The list is also ordered as text, so room "10" comes before room "2". Users want to step to the next or previous room directly, wrapping around at either end of the list. Both the stepping and the room list should follow numeric room order, so that stepping through a building visits rooms in their natural sequence.

Today `SelectedRoomNo` changes only when the loader sets it or when the view writes a new value through its binding. Each change runs `OnSelectedRoomNoChanged`, which builds the column key for each of the five quantities and rebinds the cell collections. So choosing a room already does everything needed. The gap is only in how the user gets to a room. There is no command that moves the selection relative to the current room, so a user who wants to go through every room has to reopen the selector each time.

There is a second problem that stepping would make obvious. The room list is built from a `HashSet<string>` of captured digits, copied into a list, and sorted with the default `Sort()`, which compares text. For captured values "1", "2" and "10" the present order is "1", "10", "2". Stepping "next" from "1" would land on "10", which is not what anyone expects. So I also want the list in numeric order: "1", "2", "10". Leading zeros can appear, because the column keys are padded to two digits, so the captures may look like "03". I ignore them for ordering by comparing the length of the trimmed string first and then the trimmed string with ordinal comparison. I add a final ordinal comparison of the untouched string so that "3" and "03", if both ever appear, still get a stable order. I avoid `int.Parse` because `\d+` can in principle capture more digits than an int holds, and a length-then-ordinal comparison cannot overflow.

The ordering change has an effect callers will notice. The first room selected after a load is `SelectableRoomNumbers[0]`, so for a file with rooms "9" and "10" the initial room becomes "9" where it used to be "10". The selector shows the same set of rooms in a different order. I think that is the intended outcome and not a side effect, so it belongs in the task.

For stepping I add two relay commands, one forward and one backward. The view can bind them to buttons as `NextRoomCommand` and `PreviousRoomCommand`, the names the toolkit generates. Both delegate to one helper that takes a signed step. The helper finds the current index with `IndexOf`. It computes the new index as `((index + step) % count + count) % count`, so stepping back from index 0 wraps to the last room and stepping forward from the last room wraps to the first. Then it assigns `SelectedRoomNo`, and the existing change handler does the rebinding. With the list "1", "2", "10" and "10" selected, next gives "1" and previous gives "2". With "1" selected, previous gives "10".

I considered disabling the commands at the ends of the list through CanExecute, together with `NotifyCanExecuteChangedFor` on the room fields. I decided against it because `SelectedRoomNo` and `SelectableRoomNumbers` are assigned inside `Task.Run` during loading. Raising `CanExecuteChanged` from that background thread would make WPF buttons re-query their command off the UI thread. Wrapping around avoids the need for CanExecute altogether, and it also suits a quick tour through all rooms.

Several edge cases need handling. If `SelectableRoomNumbers` is null or empty, which is the case before any file has loaded, the helper does nothing. If there is no current selection or it is not in the list, the helper starts at the first room for a forward step and at the last room for a backward step, and does not fail on index -1. With a single room the computed index equals the current one, so the assignment sets the same value and no change handler runs. That is harmless. While a load is running, `heatMapDataListDic` is replaced and filled on the worker thread, so a step at that moment could run the change handler against a half-built dictionary. I therefore make the helper return early while `WaitIndicatorVisibility` is `Visible`. That property is already the load-in-progress flag in this class.

A test should check the numeric order for a set such as "10", "2", "1", giving "1", "2", "10", and for padded values such as "03", "12", "100". It should check wrap-around in both directions, the start from no selection, the single-room no-op, and that stepping is ignored while the wait indicator is visible. It should also confirm that each step rebinds the five collections exactly as picking the room from the list would, since both paths go through `OnSelectedRoomNoChanged`.

@@ -237,8 +237,13 @@
 							}
 						}
 					}
-					var sortedNumbers = roomNumbers.ToList();
-					sortedNumbers.Sort();
+					// Orders rooms numerically rather than as text, so "2" comes before "10";
+					// leading zeros are ignored for the order but kept in the values.
+					var sortedNumbers = roomNumbers
+						.OrderBy(n => n.TrimStart('0').Length)
+						.ThenBy(n => n.TrimStart('0'), StringComparer.Ordinal)
+						.ThenBy(n => n, StringComparer.Ordinal)
+						.ToList();
 					SelectableRoomNumbers = sortedNumbers;
 
 					// GridSpacing
@@ -312,6 +317,18 @@
 			}
 		}
 
+		[RelayCommand]
+		private void NextRoom()
+		{
+			StepRoom(1);
+		}
+
+		[RelayCommand]
+		private void PreviousRoom()
+		{
+			StepRoom(-1);
+		}
+
 
 		/// <summary>
 		/// Callback method triggered when SelectedRoomNo changes.
@@ -413,5 +430,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves SelectedRoomNo by the given number of places in SelectableRoomNumbers,
+		/// wrapping from the last room to the first and the other way round.
+		/// </summary>
+		private void StepRoom(int step)
+		{
+			// The room data is being rebuilt while a load is running, so stepping waits for it.
+			if (WaitIndicatorVisibility == Visibility.Visible)
+				return;
+			if (SelectableRoomNumbers == null || SelectableRoomNumbers.Count == 0)
+				return;
+
+			int count = SelectableRoomNumbers.Count;
+			int index = SelectedRoomNo == null ? -1 : SelectableRoomNumbers.IndexOf(SelectedRoomNo);
+			if (index < 0)
+			{
+				// Without a valid selection, start at the first or the last room by direction.
+				SelectedRoomNo = step > 0 ? SelectableRoomNumbers[0] : SelectableRoomNumbers[count - 1];
+				return;
+			}
+
+			int nextIndex = ((index + step) % count + count) % count;
+			SelectedRoomNo = SelectableRoomNumbers[nextIndex];
+		}
+
 	}
 }
